The report unpacking tests only ever build zips whose entries are empty, because the helper that makes them takes entry names alone. So the unpack test proves that files and folders appear, but not that what lands on disk matches what was in the archive. A broken or truncated extraction that still creates the right names would pass. The tests should be able to give entries real content, and check that unpacked report files keep their bytes. This should cover files at the report root, in nested folders, empty entries, and a file large enough to need more than one read.

The test class exercises two things. It drives the command line for ACI imports, and it calls `Compression.InflateReport` directly with small in-memory archives. Those archives come from the private `Zip(params string[] names)` helper. It opens a `ZipOutputStream` over a `MemoryStream`, calls `PutNextEntry` once per name, and never writes a byte. Every entry it produces is therefore either a directory entry like "pages/" or a zero-length file like "pages/report.pdf".

`ReportFoldersUnpack` feeds the helper "pages/" and "pages/report.pdf" and asserts only that `File.Exists` on the unpacked report.pdf. That is a weak check for an unpacker. An implementation that creates every file but never copies the entry data would pass, and so would one that stops after the first buffer or writes the wrong stream into each file. The real reports this code unpacks are PDFs and XML, where content is all that matters. The gap is in the test tooling: there is no way to give an entry content, so no test can look at content.

I want the helper to take content without disturbing existing callers. `ReportFoldersUnpack` and `ReportEntryOutsideTheReportFolderIsRefused` both call `Zip` with plain names, and they should keep doing so unchanged. I'll keep `Zip(params string[] names)` and have it build a name-to-null mapping. It then delegates to a new overload taking `IDictionary<string, string>`, where the key is the entry name and the value is its text. A null value means write nothing, which is exactly what names-only callers get today, so their archives come out the same as before. The new overload needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

I did consider other shapes. One is alternating name and content strings in one params array, which reads badly and is easy to get out of step. Another is to have every file entry carry its own name as content, which would silently change what the existing tests build. A dictionary with a collection initializer reads naturally at the call site. Its one catch is entry order. Directory entries should come before the files inside them, because I am not going to assume the unpacker creates missing parents. The framework's `Dictionary` enumerates in insertion order as long as nothing is removed, and these dictionaries are only ever built by initializer. So order follows the source text, and I'll list folders before their contents.

Writing content means encoding the string and calling `Write` on the `ZipOutputStream` right after `PutNextEntry`, before the next entry starts. `Encoding` from `System.Text` is already imported and used in the theory. I'll encode with `Encoding.UTF8` so that `File.ReadAllText`, which reads UTF-8 by default, gives back exactly the string put in. The `using` block still disposes the stream, which finishes the archive, and `IsStreamOwner = false` still leaves the `MemoryStream` open to rewind and hand over. Only the loop body grows from one statement to a braced block.

I can sharpen `ReportFoldersUnpack` without touching its input. The "pages/" directory entry should produce a real directory, so I'll assert `Directory.Exists` for it. The file entry had no content, so the unpacked file should be zero bytes long. That pins the null-content path of the helper to what the unpacker writes. Right now the test would accept a report.pdf of any length.

The main new case is `ReportFilesKeepTheirContent`. It builds a zip with "Source.xml" at the root holding "<Source/>", a "pages/" folder with "pages/report.pdf" holding "%PDF-1.4", and a deeper "pages/images/" folder with "pages/images/logo.txt" holding "logo". After inflating into a fresh "report" folder under a new home, each file is read back and compared with `Assert.Equal`. Today nothing like it can be written: the helper would give all three files zero bytes, and a check of "%PDF-1.4" against an empty file would fail on the helper's side, not the unpacker's. With the overload, an inflater that copies correctly yields "<Source/>", "%PDF-1.4" and "logo" from those three paths. One that skips the copy yields three empty strings, and the test fails on the first comparison.

Small texts fit in any read buffer, so they would not catch an unpacker that reads once and stops. `LargeReportFileIsUnpackedWhole` covers that. It uses one file entry, "pages/report.pdf", holding `new string('x', 100000)`. The assertion compares the unpacked text's length to 100000 and then the text itself. I check length first so a truncation shows as a clear count mismatch rather than a long string diff. Since 'x' encodes as one byte in UTF-8, the file on disk should also be exactly 100000 bytes.

Several things stay as they are. The refused-entry test keeps calling `Zip("../outside.txt")` with no content, and its `Assert.Throws<IOException>` and the check that no outside.txt appears are not loosened. The ACI command line tests and the hub answer theory do not use the helper at all. No production code changes; only the test's archive builder gains an option and the assertions get stricter.

One edge is worth a thought. A directory name given with a non-null value would make the helper write bytes into a directory entry. That is a malformed archive no test here builds, so I won't guard against it. The comment on the new overload states that a null content leaves an entry empty, which is the contract the folder entries rely on. Each test calls `ObrevoFixture.NewHome()`, as the existing unpack tests do, so the report folders never collide between cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using GeniePlugin;
@@ -79,9 +80,27 @@
 
         private static MemoryStream Zip(params string[] names)
         {
+            var entries = new Dictionary<string, string>();
+            foreach (var name in names) entries[name] = null;
+            return Zip(entries);
+        }
+
+        /// <summary>
+        /// A zip of the given entries, in the order given; a null content leaves the entry empty.
+        /// </summary>
+        private static MemoryStream Zip(IDictionary<string, string> entries)
+        {
             var zip = new MemoryStream();
             using (var s = new ZipOutputStream(zip) { IsStreamOwner = false })
-                foreach (var name in names) s.PutNextEntry(new ZipEntry(name));
+                foreach (var entry in entries)
+                {
+                    s.PutNextEntry(new ZipEntry(entry.Key));
+                    if (entry.Value != null)
+                    {
+                        var bytes = Encoding.UTF8.GetBytes(entry.Value);
+                        s.Write(bytes, 0, bytes.Length);
+                    }
+                }
             zip.Position = 0;
             return zip;
         }
@@ -91,7 +110,41 @@
         {
             var report = Path.Combine(ObrevoFixture.NewHome(), "report");
             Compression.InflateReport(Zip("pages/", "pages/report.pdf"), report);
+            Assert.True(Directory.Exists(Path.Combine(report, "pages")));
             Assert.True(File.Exists(Path.Combine(report, "pages/report.pdf")));
+            Assert.Equal(0, new FileInfo(Path.Combine(report, "pages/report.pdf")).Length);
+        }
+
+        [Fact]
+        public void ReportFilesKeepTheirContent()
+        {
+            var report = Path.Combine(ObrevoFixture.NewHome(), "report");
+            Compression.InflateReport(Zip(new Dictionary<string, string>
+            {
+                { "Source.xml", "<Source/>" },
+                { "pages/", null },
+                { "pages/report.pdf", "%PDF-1.4" },
+                { "pages/images/", null },
+                { "pages/images/logo.txt", "logo" },
+            }), report);
+            Assert.Equal("<Source/>", File.ReadAllText(Path.Combine(report, "Source.xml")));
+            Assert.Equal("%PDF-1.4", File.ReadAllText(Path.Combine(report, "pages/report.pdf")));
+            Assert.Equal("logo", File.ReadAllText(Path.Combine(report, "pages/images/logo.txt")));
+        }
+
+        [Fact]
+        public void LargeReportFileIsUnpackedWhole()
+        {
+            var report = Path.Combine(ObrevoFixture.NewHome(), "report");
+            var content = new string('x', 100000);
+            Compression.InflateReport(Zip(new Dictionary<string, string>
+            {
+                { "pages/", null },
+                { "pages/report.pdf", content },
+            }), report);
+            var unpacked = File.ReadAllText(Path.Combine(report, "pages/report.pdf"));
+            Assert.Equal(content.Length, unpacked.Length);
+            Assert.Equal(content, unpacked);
         }
 
         [Fact]
